In the crop planting job list, the code behind each row and its selection is more scattered than it needs to be. A row's seven column texts go in piecemeal, the approval wording is written out twice, and the selected job is worked out separately by Edit, Delete and the selection handler. The enabling of the Edit and Delete buttons is also repeated. Please simplify this so each of these rules is stated once and a row reads as one unit in column order. What users see and what the buttons do must stay exactly the same.

The list row is the centre of this control: it shows a job, and it also carries the job so that Edit and Delete can get it back. Both halves of that are currently spelled out longhand. The row is built one cell at a time, and the way back from a selected row to its job is repeated in the handlers. Nothing is broken today; the weakness is that a small change to either half has to be made in several spots that must agree.

On the building side, the date goes into the ListViewItem constructor, then Tag and Group are set, and then six SubItems.Add calls supply the remaining texts. A cell's position depends on how many Add calls come before it, and the property assignments sit between the first text and the others. The comment has to explain that the sub-items match the Status, Created By, Description, Window, Consultant and Farmer columns in that order, because the code's shape does not show it.

On the reading side, Edit and Delete each test SelectedItems.Count and then cast SelectedItems[0].Tag to FieldWorkOrder, while the selection handler makes the same count test to set two Enabled flags. RefreshData sets that same pair of flags to false on its own. So the rule about what counts as a selected job stands in three handlers, and the rule that Edit and Delete are switched together stands in two methods.

I want the seven texts in a single string array, passed with the group to the ListViewItem constructor that takes both. The first element becomes the item's text and the rest become its sub-items, which is the same layout the separate calls produce. The array's order is then the column order, visible at a glance. Tag still has to be assigned afterwards, and that happens before the item is added to the list, so a row never appears without its job.

The two approval cells differ only in which flag they read, so a tiny ApprovalText method holds the wording. Take a job approved by the consultant but not by the farmer. The present conditionals give "Approved" for the Consultant column and an empty string for the Farmer column. ApprovalText receives true and then false and returns the same two strings, which land in the sixth and seventh array positions, the same columns as now.

For the selection I add a private SelectedWorkOrder property that returns the job in the selected row, or null when there is none. Null is unambiguous here because every row gets a job in its Tag before it is added. The property relies on MultiSelect being off, which the present comment in the selection handler already states, so that explanation moves to the property. FieldWorkOrder is probably a class, given how it travels through Tag, and the null comparison needs it to be one.

With no row selected, SelectedItems.Count is 0. Today Edit skips its body, Delete short-circuits before the confirmation, and the selection handler sets both flags to false. Under the new code SelectedWorkOrder is null, so Edit again skips its body, the && again prevents the message box, and the handler passes false for both buttons. With one row selected, the property yields that row's job, and all three take the other branch as they do now.

The button pair gets a method that takes a bool. I considered having it look at the selection itself, so that RefreshData and the handler could call it identically. That is wrong for RefreshData, because it disables the buttons before Items.Clear runs; a row selected at that moment would leave Edit and Delete enabled. Passing an explicit false keeps the present behaviour and the present order, without depending on when the list control drops its selection.

Delete has one subtlety. Now the selected row is read again after the user answers Yes, whereas holding the job in a local variable reads it once, before the question. The confirmation is modal and owned by the main form, so the user cannot pick another row in between and the outcome is the same. Reading it once also ties the question and the deletion to the same job, which is the natural meaning of the code.

The evaluation order inside the row deserves care, since one text comes from constructing a FarmContact and following its Contact to FullName, and another from the overridable Description method. Array initialisers evaluate left to right, so the date still comes first, then the status, the contact, the description, the window text and the two approvals. Each row still loads its contact separately. I keep that remark in the comment and do not try to reduce those loads, because that would be a different change.

I leave the code that picks the status and the group alone. It assigns two related values per branch, and separating them would mean repeating conditions, while moving the whole row elsewhere would shift many lines for little gain. The new members are private, so the subclasses keep the same contract, and CropPlanting_View, which creates the field work and scouting editors without arguments, needs no change.

A test on a form should pin down the row first: seven texts in column order, the expected group, and a Tag that is the very job supplied, for jobs with neither, one and both approvals. It should then check that Edit and Delete are disabled after a refresh, become enabled when a row is selected, and turn off again when the selection is cleared. Finally, pressing Edit with a row selected should set FieldWorkOrderID on the navigation state to that job's ID.

@@ -90,8 +90,7 @@
             labelAcres.Text = cropPlanting.Acres.ToString() + " acres";
             // A planting that is not in the database cannot get a new job.
             toolStripButtonAdd.Enabled = cropPlanting.ExistsInDatabase;
-            toolStripButtonEdit.Enabled = false;
-            toolStripButtonDelete.Enabled = false;
+            EnableSelectionButtons(false);
 
             listViewWorkOrders.Items.Clear();
             // Groups are cleared and recreated on each refresh, so the list always shows them in
@@ -132,24 +131,49 @@
                     group = groupCompleted;
                 }
 
-                // The first column is the long date; the sub-items that follow match the Status,
-                // Created By, Description, Window, Consultant and Farmer columns, in that order.
-                ListViewItem item = new ListViewItem(wo.WorkOrderDateLocal.ToLongDateString());
-                // The Tag carries the job itself, so Edit and Delete get it back from the selected
-                // row.
+                // One text per column: Date, Status, Created By, Description, Window, Consultant
+                // and Farmer, in that order. Each row loads its farm contact separately.
+                string[] columnTexts =
+                {
+                    wo.WorkOrderDateLocal.ToLongDateString(),
+                    status,
+                    new FarmContact(dbinfo, wo.FarmContactID).Contact.FullName,
+                    Description(wo),
+                    wo.WindowText,
+                    ApprovalText(wo.ApprovedByConsultant),
+                    ApprovalText(wo.ApprovedByFarmer)
+                };
+                ListViewItem item = new ListViewItem(columnTexts, group);
+                // The Tag carries the job itself, so SelectedWorkOrder gets it back from the
+                // selected row.
                 item.Tag = wo;
-                item.Group = group;
-                item.SubItems.Add(status);
-                // Each row loads its farm contact separately.
-                item.SubItems.Add(new FarmContact(dbinfo, wo.FarmContactID).Contact.FullName);
-                item.SubItems.Add(Description(wo));
-                item.SubItems.Add(wo.WindowText);
-                item.SubItems.Add(wo.ApprovedByConsultant ? "Approved" : "");
-                item.SubItems.Add(wo.ApprovedByFarmer ? "Approved" : "");
                 listViewWorkOrders.Items.Add(item);
             }
         }
 
+        private static string ApprovalText(bool approved)
+        {
+            return approved ? "Approved" : "";
+        }
+
+        /// <summary>
+        /// The job of the selected row, or null when no row is selected. MultiSelect is off, so at
+        /// most one row is selected, and it is read at index 0.
+        /// </summary>
+        private FieldWorkOrder SelectedWorkOrder =>
+            listViewWorkOrders.SelectedItems.Count > 0
+                ? (FieldWorkOrder)listViewWorkOrders.SelectedItems[0].Tag
+                : null;
+
+        /// <summary>
+        /// Edit and Delete both act on the selected job, so they are enabled and disabled together.
+        /// </summary>
+        private void EnableSelectionButtons(bool enabled)
+        {
+            toolStripButtonEdit.Enabled = enabled;
+            toolStripButtonDelete.Enabled = enabled;
+        }
+
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
             _App.Display_CropPlanting_View(NewWorkOrderScreen.ToString());
@@ -161,9 +185,9 @@
         /// </summary>
         private void EditSelectedWorkOrder(object sender, EventArgs e)
         {
-            if (listViewWorkOrders.SelectedItems.Count > 0)
+            FieldWorkOrder wo = SelectedWorkOrder;
+            if (wo != null)
             {
-                FieldWorkOrder wo = (FieldWorkOrder)listViewWorkOrders.SelectedItems[0].Tag;
                 _App.SaveNavigationState();
                 // Set after the state is saved and before the edit screen is displayed.
                 _App.NavigationState.FieldWorkOrderID = wo.FieldWorkOrderID;
@@ -173,12 +197,13 @@
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
+            FieldWorkOrder wo = SelectedWorkOrder;
             // The && stops the confirmation from appearing when nothing is selected; the job is
             // deleted only on Yes.
-            if (listViewWorkOrders.SelectedItems.Count > 0
+            if (wo != null
                 && MessageBox.Show(_App.MainForm, "Delete the selected job?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                ((FieldWorkOrder)listViewWorkOrders.SelectedItems[0].Tag).Delete();
+                wo.Delete();
                 // Refreshing drops the deleted row and disables Edit and Delete again.
                 RefreshData();
             }
@@ -186,10 +211,7 @@
 
         private void listViewWorkOrders_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected, and the handlers read index 0.
-            bool selected = listViewWorkOrders.SelectedItems.Count > 0;
-            toolStripButtonEdit.Enabled = selected;
-            toolStripButtonDelete.Enabled = selected;
+            EnableSelectionButtons(SelectedWorkOrder != null);
         }
 
         private void InitializeComponent()
